Setting an amount on a 1120 record also alters the record the call is made on. If a partly filled record is used as the starting point for two lines, the amount given to the first also turns up in the second, and the exported file carries a wrong value with no error.

Each Com* call should give back a record with that one amount changed and leave the original exactly as it was. Straight chains must yield the same amounts as today. Code that ignores the returned record will no longer see the amount set, which is intended. Amounts should be fixed once a record exists.

Every Com* method here does two things. It assigns the given amount to a property of the instance it is called on, and then it returns Build(), which constructs a second object from the eight current values. The caller gets a fresh object, but the object it started from has changed as well. The comment on ComImpostoSemAproveitamentoCredito says so openly, so this is known behaviour, yet it is a poor fit for a class whose fluent calls hand back copies.

The harm appears once a record is used as a base for more than one line. Take s = Criar().ComIsentas(5m), then a = s.ComOutras(3m) and b = s.ComSuspensas(2m). The reader expects a to hold Isentas 5 and Outras 3, and b to hold Isentas 5 and Suspensas 2. Under the present lines the call that makes a writes 3 into s.Outras first. The call that makes b then copies s, so b ends up with Isentas 5, Suspensas 2 and also Outras 3.

Nothing signals this. An amount of 3 in the wrong record is a perfectly valid decimal, and the opening comment says ObterLinha writes all eight amounts, so the stray value goes into the text line like any other. The result also depends on the order of the calls: if b is made before a, it is a that picks up the 2 in Suspensas. A defect that moves with call order in an accounting export is worth removing at its root.

The wider program makes such forking plausible. Registro1000 holds an IEnumerable of Registro1120 and takes one through ComRegistro1120, so several of these records live under one parent. Building them from a common starting record is a natural thing to write, and if the sequence is lazy, walking it twice would run the Com* calls twice against a base that has already been altered. Whether any caller does this today still has to be checked, but the class should not punish it.

There are two consistent ways out. One is to drop the copy and return this, making the class an honest mutable builder. That would make the example worse, since s, a and b would all be the same object. The other is to keep the copy and stop writing to the receiver. The existing Build step and the words "fresh copy" in the opening comment already point to the second, so I take that one.

For the mechanics I considered letting each Com* method call Build(), assign the property on the copy and return it. It works, but it needs the setters to stay, and then the next method added could slip back into assigning on the current instance. I would rather have the compiler refuse that. Making the eight properties get-only means only a constructor can assign them, and the constructor that takes the amounts already covers all eight.

That leaves the question of how a Com* method passes one new amount along with seven old ones. Calling the constructor directly from each method would repeat a list of eight decimals eight times, and since they all share a type, a swapped pair would compile without complaint. Instead Build takes eight optional nullable decimals, and each falls back to the current property when it is absent. The positional list then exists in one place, and each Com* method shrinks to a single call with a named argument, such as Build(isentas: isentas).

Null as the "not given" marker needs care around zero. Zero is a legitimate amount, and a caller may want to reset one: with x.Isentas at 5, x.ComIsentas(0m) has to give a record with Isentas 0. The argument is converted to a nullable that holds 0, which is not null, so the ?? operator picks 0 and not the 5. Using decimal zero as the default would have broken exactly this case. The public Com* methods still take a plain decimal, so no caller can pass null by accident.

For straight chains nothing changes in the outcome. Criar().ComIsentas(5m).ComOutras(3m) gives a record with Isentas 5, Outras 3 and the other six amounts at 0, both under the present lines and under the new ones. The intermediate objects differ, but in a chain nobody holds on to them. The number of objects created is the same too, because each call already constructs one.

The one pattern that behaves differently on purpose is a call whose result is thrown away. Today r = Criar(); r.ComIsentas(5m); leaves r.Isentas at 5, and after this change it stays at 0. I cannot keep that and also protect the base record, since the two wishes contradict each other. Callers probably chain, as the opening comment tells them to, but a search for bare Com* statements on this type belongs with the work, and the method comment should now say that the returned object has to be kept.

Removing the protected setters narrows what a subclass could do. The constructor that takes the amounts is private, so a subclass is unlikely to exist. The same goes for Build, which stays protected and can still be called with no arguments, in which case it gives a plain copy as before. Something that fills the properties by reflection would notice the missing setters; I think that improbable for a type created through Criar, though it is worth a quick check.

Several comments become false and have to move with the code. The opening comment should say that the receiver is left untouched and that a partly filled record may serve as a base. The note on the private constructor says Build copies the current values, which is no longer the whole story, while its warning about parameter order still holds and stays. The example on the first Com* method states that both r.Isentas and s.Isentas are 5, which is precisely what stops being true.

Tests should pin the fork first: from one base with Isentas 5, make one record with Outras 3 and another with Suspensas 2, then assert that the second has Outras 0, the first has Suspensas 0, and the base still has only its Isentas. Comparing the ObterLinha text of the base before and after the two calls would cover the same promise at the level of the exported file.

Beyond that, each of the eight methods deserves a check that its value lands in its own property and in no other. A distinct amount per column, say 1 to 8, set in one chain and checked after each call, catches any pair crossed inside Build, which is a place where position matters. A reset to zero on a record that already holds a non-zero amount completes the set, because it guards the difference between an absent argument and a zero one.

@@ -1,8 +1,9 @@
 /*
  * Holds eight decimal amounts for a record of type 1120 and turns them into one text line. Callers
- * start from Criar, chain Com* calls that each set one amount and return a fresh copy, then call
- * ObterLinha on the last instance. ObterLinha writes the type code, then the eight amounts in a
- * fixed order, and ends with the delimiter.
+ * start from Criar and chain Com* calls. Each call returns a fresh copy with one amount replaced and
+ * leaves the instance it is called on untouched, so a partly filled record can serve as the base of
+ * several lines. Callers then call ObterLinha on the last instance returned. ObterLinha writes the
+ * type code, then the eight amounts in a fixed order, and ends with the delimiter.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 
@@ -20,9 +21,9 @@
         }
 
         /// <summary>
-        /// Only Build calls this, to copy the current values into a new instance. The parameter
-        /// order must match the order in which Build passes the properties, or amounts land in the
-        /// wrong fields.
+        /// Only Build calls this, with the final value of each amount for the new instance. No
+        /// amount can change after this constructor has run. The parameter order must match the
+        /// order in which Build passes the amounts, or they land in the wrong fields.
         /// </summary>
         private Registro1120(
             decimal impostosemaproveitamentocredito, 
@@ -50,21 +51,25 @@
         /// </summary>
         public string Tipo => "1120";
 
-        public decimal ImpostoSemAproveitamentoCredito { get; protected set; }
+        /// <summary>
+        /// Like the other seven amounts, this is fixed when the instance is created. The matching
+        /// Com* method gives a new instance with another value.
+        /// </summary>
+        public decimal ImpostoSemAproveitamentoCredito { get; }
 
-        public decimal Isentas { get; protected set; }
+        public decimal Isentas { get; }
 
-        public decimal NaoTributadas { get; protected set; }
+        public decimal NaoTributadas { get; }
 
-        public decimal ParcelaBaseCalculoReduzida { get; protected set; }
+        public decimal ParcelaBaseCalculoReduzida { get; }
 
-        public decimal Deferidas { get; protected set; }
+        public decimal Deferidas { get; }
 
-        public decimal Suspensas { get; protected set; }
+        public decimal Suspensas { get; }
 
-        public decimal SubstituicaoTributaria { get; protected set; }
+        public decimal SubstituicaoTributaria { get; }
 
-        public decimal Outras { get; protected set; }
+        public decimal Outras { get; }
 
         public static Registro1120 Criar()
         {
@@ -72,73 +77,78 @@
         }
 
         /// <summary>
-        /// Produces a separate object holding the same eight amounts. The instance it is called on
-        /// keeps its values.
+        /// Produces a separate object. An amount passed as an argument replaces the current one; an
+        /// amount left out, and so null, is taken over from this instance. Zero is an amount like
+        /// any other and does replace the current one. The instance it is called on keeps its
+        /// values.
         /// </summary>
-        protected Registro1120 Build()
+        protected Registro1120 Build(
+            decimal? impostosemaproveitamentocredito = null,
+            decimal? isentas = null,
+            decimal? naotributadas = null,
+            decimal? parcelabasecalculoreduzida = null,
+            decimal? deferidas = null,
+            decimal? suspensas = null,
+            decimal? substituicaotributaria = null,
+            decimal? outras = null)
         {
-            return new Registro1120(ImpostoSemAproveitamentoCredito, Isentas, NaoTributadas, ParcelaBaseCalculoReduzida, Deferidas, Suspensas, SubstituicaoTributaria, Outras);
+            return new Registro1120(
+                impostosemaproveitamentocredito ?? ImpostoSemAproveitamentoCredito,
+                isentas ?? Isentas,
+                naotributadas ?? NaoTributadas,
+                parcelabasecalculoreduzida ?? ParcelaBaseCalculoReduzida,
+                deferidas ?? Deferidas,
+                suspensas ?? Suspensas,
+                substituicaotributaria ?? SubstituicaoTributaria,
+                outras ?? Outras);
         }
 
         /// <summary>
-        /// Like every Com* method, this sets the value on the current instance first and then
-        /// returns a Build copy. After r = Criar(); s = r.ComIsentas(5m), both r.Isentas and
-        /// s.Isentas are 5. A later s.ComOutras(3m) sets s.Outras to 3 but leaves r.Outras at 0.
+        /// Like every Com* method, this returns a Build copy with one amount replaced and leaves the
+        /// current instance as it was, so the returned object has to be kept. After r = Criar();
+        /// s = r.ComIsentas(5m), r.Isentas is still 0 and s.Isentas is 5. From that same s,
+        /// s.ComOutras(3m) and s.ComSuspensas(2m) give two records, and neither holds the amount
+        /// set for the other.
         /// </summary>
         public Registro1120 ComImpostoSemAproveitamentoCredito(decimal impostosemaproveitamentocredito)
         {
-            ImpostoSemAproveitamentoCredito = impostosemaproveitamentocredito;
-
-            return Build();
+            return Build(impostosemaproveitamentocredito: impostosemaproveitamentocredito);
         }
 
         public Registro1120 ComIsentas(decimal isentas)
         {
-            Isentas = isentas;
-
-            return Build();
+            return Build(isentas: isentas);
         }
 
         public Registro1120 ComNaoTributadas(decimal naotributadas)
         {
-            NaoTributadas = naotributadas;
-
-            return Build();
+            return Build(naotributadas: naotributadas);
         }
 
 
         public Registro1120 ComParcelaBaseCalculoReduzida(decimal parcelabasecalculoreduzida)
         {
-            ParcelaBaseCalculoReduzida = parcelabasecalculoreduzida;
-
-            return Build();
+            return Build(parcelabasecalculoreduzida: parcelabasecalculoreduzida);
         }
 
         public Registro1120 ComDeferidas(decimal deferidas)
         {
-            Deferidas = deferidas;
-
-            return Build();
+            return Build(deferidas: deferidas);
         }
 
         public Registro1120 ComSuspensas(decimal suspensas)
         {
-            Suspensas = suspensas;
-
-            return Build();
+            return Build(suspensas: suspensas);
         }
 
         public Registro1120 ComSubstituicaoTributaria(decimal substituicaotributaria)
         {
-            SubstituicaoTributaria = substituicaotributaria;
-
-            return Build();
+            return Build(substituicaotributaria: substituicaotributaria);
         }
 
         public Registro1120 ComOutras(decimal outras)
         {
-            Outras = outras;
-            return Build();
+            return Build(outras: outras);
         }
 
         public string ObterLinha()
